The secondary metadata line on a dashboard repository tile only says how many workspaces there are, for example "3 workspaces". The row already knows whether any agent is live or waiting, but only as yes/no, so a user cannot tell one busy workspace from five without opening the repository. Have that line also say how many workspaces have a live agent and how many have an agent waiting, mentioning each only when it is above zero. Repositories without such agents must read exactly as today. The line should also refresh whenever the row's issue text changes.

WorkspacesLabel is built from WorkspaceCount alone: "1 workspace" for one, otherwise the number followed by "workspaces". The agent state sits in the same collection, Node.AgentWorkspaces, but the row only reduces it to booleans. HasLiveAgent asks whether any workspace has IsAgentActive, and HasAttention asks whether any has IsAgentWaiting, combined with the health flag. The quantity is thrown away, so a tile with one waiting agent and a tile with four look alike.

The natural home for the numbers is the line that already counts workspaces. I could add a separate label and leave WorkspacesLabel alone, but then nothing on the tile would change until a view bound it, and two lines would describe the same collection. Extending the existing label means whatever shows it today gets the extra detail. I join the pieces with " · " because the dashboard already joins a row's issue entries with that separator, so the tile keeps one style.

I add LiveAgentCount and WaitingAgentCount next to WorkspaceCount, each counting over Node.AgentWorkspaces with the same predicate the booleans use. HasLiveAgent and HasAttention then become comparisons against those counts. Their answers are unchanged, since a count above zero is the same statement as Any, and the definition of "live" and of "waiting" stays in one place. Any can stop at the first match while a count walks the whole collection, but the number of workspaces in a repository is probably small enough for that not to matter.

Take a repository with three workspaces where two report IsAgentActive and one reports IsAgentWaiting. Today the label reads "3 workspaces"; afterwards it reads "3 workspaces · 2 live · 1 waiting". With a single workspace and no agent at all, it reads "1 workspace" both before and after, because neither suffix is appended at zero. An empty repository still gives "0 workspaces".

The two flags may overlap. A waiting agent probably still holds a live session, so one workspace could count under both words. I keep the counts independent rather than subtracting one from the other: subtracting would make the live number disagree with HasLiveAgent, and a repository whose only live agent is waiting would lose its live mention. The comments on the counts say that a workspace may fall under both, so nobody expects the numbers to add up to the workspace total.

Refreshing needs some care. The derived labels read the node on each get and raise nothing themselves. HasAttention already depends on waiting agents and is announced when Issues changes, and the dashboard puts "agent waiting" at the front of the issue text when any workspace waits. So the first agent to start waiting, or the last to stop, normally alters that text, and it makes sense to announce WorkspacesLabel and both counts at the same moment. The constructor comment should mention this so the rule about labels stays accurate.

That hook has a limit. If a second agent starts waiting while the issue text stays the same, Issues raises no change and a bound label keeps its old number until it is read again. The same holds for a live agent that comes or goes without touching the issues. Subscribing to every workspace would close the gap, but it would bring subscription and cleanup duties to a row that currently only holds a reference, which is too much for this feature. The workspace total has had the same limitation so far.

A test should pin the label for no agents, only live agents, only waiting agents and both together, including the singular "1 workspace" with a suffix. It should also check that HasLiveAgent and HasAttention still follow the same flags, with HasHealthAttention alone still enough for the latter, and that assigning a different Issues value raises a change for WorkspacesLabel. The longer line could be tight in a narrow tile, so the view's layout still has to be checked.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The node is kept by reference; the derived labels read it on every get and raise no change
-    /// notification themselves.
+    /// notification themselves. The workspace line and its agent counts are announced together with
+    /// <see cref="Issues"/>, whose text also reflects waiting agents.
     /// </summary>
     public DashboardRepoRowViewModel(RepositoryNodeViewModel node)
     {
@@ -29,8 +30,38 @@
     /// <summary>Number of agent workspaces of the repository.</summary>
     public int WorkspaceCount => Node.AgentWorkspaces.Count;
 
-    /// <summary>Pluralized workspace count for the secondary metadata line.</summary>
-    public string WorkspacesLabel => WorkspaceCount == 1 ? "1 workspace" : $"{WorkspaceCount} workspaces";
+    /// <summary>Number of workspaces holding a live agent session. A workspace
+    /// may also count as waiting.</summary>
+    public int LiveAgentCount => Node.AgentWorkspaces.Count(w => w.IsAgentActive);
+
+    /// <summary>Number of workspaces with an agent waiting. A workspace may
+    /// also count as live.</summary>
+    public int WaitingAgentCount => Node.AgentWorkspaces.Count(w => w.IsAgentWaiting);
+
+    /// <summary>Pluralized workspace count for the secondary metadata line,
+    /// followed by the live and waiting agent counts that are above zero:
+    /// "3 workspaces · 2 live · 1 waiting".</summary>
+    public string WorkspacesLabel
+    {
+        get
+        {
+            var parts = new List<string>
+            {
+                WorkspaceCount == 1 ? "1 workspace" : $"{WorkspaceCount} workspaces",
+            };
+            var live = LiveAgentCount;
+            if (live > 0)
+            {
+                parts.Add($"{live} live");
+            }
+            var waiting = WaitingAgentCount;
+            if (waiting > 0)
+            {
+                parts.Add($"{waiting} waiting");
+            }
+            return string.Join(" · ", parts);
+        }
+    }
 
     /// <summary>Last-activity label: "now", "12m ago", "3h ago", "5d ago",
     /// "2mo ago", or "No activity".</summary>
@@ -79,7 +110,8 @@
     /// lands.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasIssues), nameof(HasAttention),
-        nameof(IsActive), nameof(IssuesEmptyLabel))]
+        nameof(IsActive), nameof(IssuesEmptyLabel), nameof(WorkspacesLabel),
+        nameof(LiveAgentCount), nameof(WaitingAgentCount))]
     public partial string? Issues { get; set; }
 
     /// <summary>True when the issue snapshot holds text to render.</summary>
@@ -91,11 +123,11 @@
 
     /// <summary>True when at least one workspace holds a live agent session —
     /// the dashboard's live/idle discriminator.</summary>
-    public bool HasLiveAgent => Node.AgentWorkspaces.Any(w => w.IsAgentActive);
+    public bool HasLiveAgent => LiveAgentCount > 0;
 
     /// <summary>True when health attention is flagged or any workspace has an
     /// agent waiting.</summary>
-    public bool HasAttention => HasHealthAttention || Node.AgentWorkspaces.Any(w => w.IsAgentWaiting);
+    public bool HasAttention => HasHealthAttention || WaitingAgentCount > 0;
 
     /// <summary>Latest health attention snapshot. Unlike
     /// <see cref="HasAttention"/>, this does not depend on in-memory agent
